The achievement tests only check that the expected achievement ends up set. Nothing shows whether an action also sets achievements it should not: a threshold press that happened to set a neighbouring achievement would still pass. The combined checks, such as the one after the coffee ending, also fail without saying which of the two achievements stayed locked. The tests should be able to say which achievements an action newly sets, pin that set exactly where the answer is known, and report each expected achievement separately.

Today every Steam check reads one achievement at a time through `Unlocked`, which asks `SteamUserStats.GetAchievement` for a single name. That answers "is X set now", but not "what did this action set". After the 276th grey press the test asserts `Unlocked(ACH_FASTEST_IN_THE_WEST) && !Unlocked(ACH_DONT_BE_DISTRACTED)`. That rules out exactly one wrong neighbour. Any other achievement the press set by mistake goes unnoticed. The same holds for the thousandth big red button press, which only looks at `ACH_BUTTON_MANIAC`.

The second weakness is how failures read. `Assert.True(Unlocked(ACH_PERFECTIONIST) && Unlocked(ACH_DECORATE_THE_ROOM))` reports only that a boolean was false. Someone debugging the coffee restart then has to rerun the test to learn which of the two is missing. The grey button assertion that joins two conditions with `&&` has the same problem.

I want a way to ask Steam for every set achievement and to compare that before and after an action. The enum already lists all achievements, and `Unlocked` already reads one from Steam by its enum name. A small helper can enumerate `SteamGame.Achievement` with `System.Enum.GetValues`, filter it through `Unlocked`, and return the names as strings in enum order. A second helper can snapshot that list, run a `System.Action`, snapshot again, and return the names that appear after but not before. Returning strings rather than enum values keeps xUnit's failure output readable, because a failed `Assert.Equal` or `Assert.Contains` prints the collection of names. If the enum holds some entry that Steam does not know, `GetAchievement` reports it as not set, so it never shows up as newly set and does no harm.

I could also read the local `Achievements` array on the `SteamGame` component, as the first test does for one entry. The file's own doc comment on `Unlocked` says deliberately that a flag held only in that local array must read as locked here. The helpers must therefore go through `Unlocked` and Steam, not the array. Otherwise they would defeat the point of these tests.

Next is where to pin an exact set and where only to require membership. The grey button is the safest place for exact sets. After the private count is forced to 274, the 275th press should set nothing, so `Assert.Empty` applies. The 276th should set `ACH_FASTEST_IN_THE_WEST` alone, and the next press `ACH_DONT_BE_DISTRACTED` alone. The thousandth big red button press should set `ACH_BUTTON_MANIAC` alone. A restart through the reset switch, and an ending reached through the coffee path, may well set other things, such as ending-related achievements. For those I use `Assert.Contains` on the newly set names rather than an exact list. That way the test does not assert more than the game promises.

No existing check may get weaker. `Assert.Contains("ACH_GROUNDHOG_DAY", NewlyUnlocked(...))` implies the achievement is set after the second reset use, so it covers the old `Assert.True(Unlocked(ACH_GROUNDHOG_DAY))` and also requires that it was not set before. For the grey button I keep the standalone `Assert.False(Unlocked(ACH_FASTEST_IN_THE_WEST))` after the 275th press, and I keep `Assert.False(Unlocked(ACH_DONT_BE_DISTRACTED))` after the 276th. An exact "newly set" list alone would not rule out an achievement that was already set beforehand. The `Assert.False` checks before the thresholds in the groundhog test stay as they are.

An example: the 276th grey press in a room where only that achievement changes. Under the present lines the check evaluates `true && !false`, passes, and says nothing more. Under the new lines the before snapshot has no grey-button names, and the after snapshot adds `"ACH_FASTEST_IN_THE_WEST"`. The difference is a one-element array equal to the expected one. Now suppose the coffee restart set `ACH_PERFECTIONIST` but not `ACH_DECORATE_THE_ROOM`. The present assertion fails with a bare false. The new one fails on `Assert.Contains("ACH_DECORATE_THE_ROOM", got)` and prints the newly set names, which would include `"ACH_PERFECTIONIST"`.

One edge is the snapshot in the coffee test. The action there is both the `DoEndingCoffee` call and the four-second wait, because the achievements land on the restart that follows. So the lambda wraps both, and the before snapshot is taken after `Start` has already restarted the room with the stored count of 470.

The header comment says the tests check that an achievement stays locked one action early and becomes set on the threshold action. That stays true, but it should also say that, where the expected set is known, the threshold action must set nothing else. I also add short comments at the exact-set checks. They make clear that the 275th press sets nothing at all, and that each later press sets one achievement alone.

`System.Linq` is already imported, so `Cast`, `Where`, `Select`, `Except` and `ToArray` need nothing new. `System.Enum` and `System.Action` are written fully qualified, as the file already does with `System.Reflection`. Only the two new static helpers are added. No existing member or test name changes.

@@ -4,7 +4,8 @@
  * from SteamUserStats rather than the game's own flags. Most tests put a counter just below its
  * threshold, either in PlayerPrefs followed by a restart or in a private field, then check that
  * the achievement stays locked one action early and becomes set on the action that reaches the
- * threshold. The last test checks the analytics event sent when an ending is rewarded, and that an
+ * threshold. Where the expected outcome is known exactly, they also check that the action sets no
+ * other achievement. The last test checks the analytics event sent when an ending is rewarded, and that an
  * event with an unpaired key is not sent.
  */
 using System.Linq;
@@ -23,6 +24,27 @@
 	/// </summary>
 	static bool Unlocked(SteamGame.Achievement a) { bool b; SteamUserStats.GetAchievement(a.ToString(), out b); return b; }
 	static EndingInfo Info(Ending e) { return Object.FindObjectOfType<Endings>().Get(e); }
+
+	/// <summary>
+	/// Names of every achievement that Steam reports as set, in enum order. Like Unlocked, it reads
+	/// Steam and not SteamGame's local array.
+	/// </summary>
+	static string[] UnlockedNames()
+	{
+		return System.Enum.GetValues(typeof(SteamGame.Achievement)).Cast<SteamGame.Achievement>()
+			.Where(Unlocked).Select(a => a.ToString()).ToArray();
+	}
+
+	/// <summary>
+	/// Runs the action and returns the names of the achievements that Steam reports as set after it
+	/// but not before, so a check can say exactly what an action set and a failure lists the names.
+	/// </summary>
+	static string[] NewlyUnlocked(System.Action act)
+	{
+		var before = UnlockedNames();
+		act();
+		return UnlockedNames().Except(before).ToArray();
+	}
 
 	/// <summary>
 	/// The pref is written before Restart so the restarted room can read it; the test then runs two
@@ -61,11 +83,10 @@
 		host.Use("ResetSwitch");
 		host.Wait(1.1f);
 		Assert.False(Unlocked(ACH_GROUNDHOG_DAY));
-		host.Use("ResetSwitch");
-		Assert.True(Unlocked(ACH_GROUNDHOG_DAY));
+		Assert.Contains("ACH_GROUNDHOG_DAY", NewlyUnlocked(() => host.Use("ResetSwitch")));
 		Assert.False(Unlocked(ACH_BUTTON_MANIAC));
-		host.Use("BigRedButton");
-		Assert.True(Unlocked(ACH_BUTTON_MANIAC));
+		// The thousandth press sets BUTTON_MANIAC and nothing besides it.
+		Assert.Equal(new[] { "ACH_BUTTON_MANIAC" }, NewlyUnlocked(() => host.Use("BigRedButton")));
 	}
 
 	[Fact]
@@ -78,21 +99,28 @@
 		// After one real press the private count is set to 274, so the next press makes 275, which
 		// is still locked, and the one after it makes 276, all well within a minute.
 		typeof(Counter).GetField("numOfButtonPresses", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(counter, 274);
-		host.Use("Counter/GreyButton");
+		// The 275th press sets nothing at all.
+		Assert.Empty(NewlyUnlocked(() => host.Use("Counter/GreyButton")));
 		Assert.False(Unlocked(ACH_FASTEST_IN_THE_WEST));
-		host.Use("Counter/GreyButton");
-		Assert.True(Unlocked(ACH_FASTEST_IN_THE_WEST) && !Unlocked(ACH_DONT_BE_DISTRACTED));
-		host.Use("Counter/GreyButton");
-		Assert.True(Unlocked(ACH_DONT_BE_DISTRACTED));
+		// The 276th press sets FASTEST_IN_THE_WEST alone, and the press after it sets
+		// DONT_BE_DISTRACTED alone.
+		Assert.Equal(new[] { "ACH_FASTEST_IN_THE_WEST" }, NewlyUnlocked(() => host.Use("Counter/GreyButton")));
+		Assert.False(Unlocked(ACH_DONT_BE_DISTRACTED));
+		Assert.Equal(new[] { "ACH_DONT_BE_DISTRACTED" }, NewlyUnlocked(() => host.Use("Counter/GreyButton")));
 	}
 
 	[Fact]
 	public void PerfectionistAndDecorateTheRoomOnTheCoffeeRestart()
 	{
 		Start("PerfectionistButtonPresses", 470);
-		host.Call("EndingMenu DoEndingCoffee 0");
-		host.Wait(4);
-		Assert.True(Unlocked(ACH_PERFECTIONIST) && Unlocked(ACH_DECORATE_THE_ROOM));
+		var got = NewlyUnlocked(() =>
+		{
+			host.Call("EndingMenu DoEndingCoffee 0");
+			host.Wait(4);
+		});
+		// Each is checked on its own so that a failure names the one that stayed locked.
+		Assert.Contains("ACH_PERFECTIONIST", got);
+		Assert.Contains("ACH_DECORATE_THE_ROOM", got);
 	}
 
 	[Fact]
